The background object offers a fade-in completion event, but nothing ever raises it: a finished fade in is announced as a finished fade out instead. Code that waits for the background to reappear never hears about it. Each event should fire only for its own direction, and only once when a fade is restarted or reversed midway, so listeners can trust what they are told.

Both play methods go through SetupAndPlayScaleTween, which attaches the same OnScalePlayFinished handler whichever way the scale runs. That handler detaches itself and raises OnFadeOutFinished, and its own comment admits that this happens after either direction. OnFadInFinished is therefore a public event with no effect. This matters in practice, because MysticBonusSelector subscribes to OnFadInFinished and calls PlayFadeIn, so its fade-in callback is waiting for something that never comes.

The direction is known only in PlayFadeIn and PlayFadeOut, so I want them to state it when they start the scale tween. Inferring it on completion by comparing endpoints would be fragile: if the ratio is 1, ScaleFrom and ScaleTo are equal and the two directions cannot be told apart. I prefer one handler per direction to a remembered flag, since the attached handler then already carries the answer and no extra state has to be kept in step with the tween. The alpha tween stays without a handler, as the scale tween already speaks for the pair.

Interruption needs care. Today every play adds the handler again, and it is removed only on completion. If PlayFadeOut is followed by PlayFadeIn before the scale tween ends, the handler is attached twice. A delegate invocation works on the list it started with, so removing a handler during the call does not stop the second entry, and OnFadeOutFinished is raised twice. With separate handlers and nothing more, the same sequence would raise both events at the end of the fade in, which is also wrong. Detaching both handlers before attaching the wanted one solves this, and removing a handler that is not attached is harmless.

Concretely, a single PlayFadeIn that runs to its end raises OnFadeOutFinished once and OnFadInFinished never under the present lines; afterwards it raises OnFadInFinished once and OnFadeOutFinished never. PlayFadeOut interrupted by PlayFadeIn goes from two OnFadeOutFinished calls to one OnFadInFinished call. An uninterrupted PlayFadeOut still raises OnFadeOutFinished once. An abandoned fade announces nothing, which fits the event names, since it did not finish.

The visible difference for callers is that OnFadeOutFinished no longer follows a fade in. Anything that relied on that must move to OnFadInFinished; MysticBonusSelector already uses both events, so it probably benefits as it stands, though its fade-in callback will now really run and deserves a check in play. I keep the odd spelling of OnFadInFinished because that caller depends on it. The class comment describes the old behaviour and has to follow. Tests should pin down one completed play in each direction, a reversal midway both ways, the same fade started twice, and completion with no subscriber, counting both events each time.

@@ -5,7 +5,8 @@
  * x and y multiplied by ScaleRatio, and alpha uses the tweener's own configured from and to
  * values. PlayFadeOut and PlayFadeIn do nothing unless both tweeners were found; otherwise they
  * rewrite each tweener's endpoints and restart it. When the scale tween finishes, its handler
- * detaches itself and raises OnFadeOutFinished.
+ * detaches itself and raises OnFadeOutFinished after a fade out or OnFadInFinished after a fade
+ * in. A fade that is interrupted by another play raises nothing.
  */
 namespace EVDALIX.Games.I0.I008
 {
@@ -57,7 +58,7 @@
         {
             if ( IsBothTweenerExist() )
             {
-                SetupAndPlayScaleTween( ScaleFrom, ScaleTo );
+                SetupAndPlayScaleTween( ScaleFrom, ScaleTo, false );
                 SetupAndPLayAlphaTween( AlphaFrom, AlphaTo );
             }
         }
@@ -69,7 +70,7 @@
             {
                 // The endpoints are swapped, so the object shrinks from ScaleTo back to its
                 // original scale while alpha runs from AlphaTo back to AlphaFrom.
-                SetupAndPlayScaleTween( ScaleTo, ScaleFrom );
+                SetupAndPlayScaleTween( ScaleTo, ScaleFrom, true );
                 SetupAndPLayAlphaTween( AlphaTo, AlphaFrom );
             }
         }
@@ -79,11 +80,23 @@
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
-        private void SetupAndPlayScaleTween( Vector3 from, Vector3 to )
+        /// <param name="isFadeIn">Whether the completion is reported as a fade in.</param>
+        private void SetupAndPlayScaleTween( Vector3 from, Vector3 to, bool isFadeIn )
         {
-            // The handler is attached here and removed in OnScalePlayFinished, so each play
-            // listens for a single completion.
-            ScaleTweener.onFinished += OnScalePlayFinished;
+            // An interrupted play leaves its handler attached, so both are removed first and each
+            // play listens for a single completion in its own direction.
+            ScaleTweener.onFinished -= OnFadeInPlayFinished;
+            ScaleTweener.onFinished -= OnFadeOutPlayFinished;
+
+            if( isFadeIn )
+            {
+                ScaleTweener.onFinished += OnFadeInPlayFinished;
+            }
+            else
+            {
+                ScaleTweener.onFinished += OnFadeOutPlayFinished;
+            }
+
             ScaleTweener.enabled     = true;
             ScaleTweener.Reset();
             ScaleTweener.from        = from;
@@ -108,15 +121,29 @@
         }
 
         /// <summary>
-        /// Raises the scale play finished event.
+        /// Raises the fade in finished event.
         /// </summary>
         /// <param name="tweener">Tweener.</param>
-        private void OnScalePlayFinished( UITweener tweener )
+        private void OnFadeInPlayFinished( UITweener tweener )
         {
-            ScaleTweener.onFinished -= OnScalePlayFinished;
+            ScaleTweener.onFinished -= OnFadeInPlayFinished;
 
-            // Both PlayFadeOut and PlayFadeIn end in this handler, so this event is raised after
-            // either one; the null check covers the case where nothing has subscribed.
+            // The null check covers the case where nothing has subscribed.
+            if( null != OnFadInFinished )
+            {
+                OnFadInFinished( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raises the fade out finished event.
+        /// </summary>
+        /// <param name="tweener">Tweener.</param>
+        private void OnFadeOutPlayFinished( UITweener tweener )
+        {
+            ScaleTweener.onFinished -= OnFadeOutPlayFinished;
+
+            // The null check covers the case where nothing has subscribed.
             if( null != OnFadeOutFinished ) 
             {
                 OnFadeOutFinished( this, EventArgs.Empty );
